When two transform buffs overlap on the same hero, the end of either one puts the hero back into its own body, even though the other is still running. The hero then looks normal for the rest of a transform that has not expired. We want overlapping transforms to be respected: the hero shows the most recently applied transform that is still active and returns to its own body only when the last one ends. If an older transform ends underneath a newer one, the visible body should not change. A single transform must behave as it does today.

On invoke, a Transformed effect reads the bip and model from the owner buff's AddBuff effect data, cancels the current cast and loads that shape onto the target. On revoke it calls InitFromBodyparts with target.heroBipId and target.BodypardMap, so the hero's own body comes back unconditionally. That is correct for one transform at a time, but nothing in the revoke branch asks whether another transform is still running on the same hero.

The cause is that each effect acts as though it alone owns the body. The rest of the program creates these effects with a plain new StateChangeBuffEffect(), so two buffs on one hero most likely mean two separate instances that know nothing of each other. To decide what the body should look like at revoke time, an effect has to learn which other transforms are active on its target and what shape each of them wanted.

Take a hero whose own bip is 10. Buff A transforms it to bip 20, model 201, and then buff B transforms it to bip 30, model 301. If A ends first, the present code loads bip 10 and B's shape vanishes early. With the new code A is not the newest transform on the hero, so the body stays at 30 and 301. When B ends later, no transform is left and bip 10 is loaded.

The other order matters as well. If B ends first, today the hero again drops to bip 10 although A is still running. With the new code B was the one being shown and A is what remains, so the hero is rebuilt with bip 20 and model 201, and goes back to bip 10 only when A ends. With a single transform the search after removal finds nothing, so the own-body call is made with the same arguments as now.

I keep a static list of active transforms in the order they were applied, and each effect remembers the bip and model it loaded. A simpler idea is to save the previous body on invoke and restore it on revoke, but that breaks when the older buff ends first: B would later restore A's shape although A is long gone. A plain counter would say when to return to the own body, but not which shape to fall back to. Hanging the list on the hero would be tidy, yet it spreads a concern of this effect into a class that has no other need for it.

A static list brings a lifetime question. A hero may disappear without its buffs being revoked, so each new transform first drops entries whose target is null. That helps if GameHero compares equal to null once destroyed, which is probably so but has to be checked. It is also worth checking that buffs are revoked when a hero is reset and reused, because a leftover entry could otherwise be taken for a live transform. The same clean-up drops the effect's own earlier entry, so invoking one instance twice moves it to the newest position and does not leave a duplicate behind.

The special state itself is a separate matter. The header says it is put on at invoke and removed at revoke, and I leave that alone. Whether the hero counts overlapping states or holds a single flag still has to be checked; if it is a flag, overlapping stuns would have the same trouble and the remedy belongs with the hero. Adding the state again from here would unbalance a counter. The header comment does need mending, since it says that revoke always returns to the hero's own bip and part map.

A test should pin down both expiry orders with two distinct shapes, checking the bip and model last loaded after each revoke, and that no rebuild happens when the older transform ends underneath the newer. It should also cover one transform on its own, and two heroes transformed at once, where ending the transform on one must leave the other's body untouched.

@@ -1,8 +1,9 @@
 /*
  * Puts the target into a special state on invoke and removes it on revoke. Stun also plays the hit
  * reaction and Silence shows a popup. Transformed cancels the current cast and rebuilds the body
- * from the bip and model of the owner buff's AddBuff skill effect. Its revoke rebuilds the body
- * from the hero's own bip and part map.
+ * from the bip and model of the owner buff's AddBuff skill effect. When transforms overlap, the
+ * newest active one is shown. Revoking it falls back to the newest one left on the target, and
+ * revoking the last one rebuilds the body from the hero's own bip and part map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 public class StateChangeBuffEffect : ABuffEffectBase
 {
+    // Transforms in force on all heroes, in the order they were applied.
+    static readonly List<StateChangeBuffEffect> activeTransforms = new List<StateChangeBuffEffect>();
+
+    // The shape this effect gives its target while it is Transformed.
+    int transformBipId;
+    int transformModelId;
+
     StateChangeBuffEffectData EffectData
     {
         get
@@ -34,7 +42,12 @@
             // gives null for any other type.
             AddBuffEffectData addBuffEffectData = owner.skillEffect.effectData as AddBuffEffectData;
             target.character.CancelCast();
-            Transformed(addBuffEffectData.bipId, addBuffEffectData.modelId);
+            transformBipId = addBuffEffectData.bipId;
+            transformModelId = addBuffEffectData.modelId;
+            // An effect whose target is gone may never be revoked, so it is dropped here.
+            activeTransforms.RemoveAll(item => item.target == null || item == this);
+            activeTransforms.Add(this);
+            Transformed(transformBipId, transformModelId);
         }
     }
 
@@ -44,7 +57,7 @@
 
         if (EffectData.specialEffectType == CharacterSpecialStateType.Transformed)
         {
-            target.InitFromBodyparts(target.heroBipId, target.BodypardMap);
+            RevertTransform();
         }
     }
 
@@ -71,6 +84,25 @@
         target.InitFromBodyparts(bipId, parts);
     }
 
+    /// <summary>
+    /// Ends this transform. The target keeps a newer shape if it has one, else takes the newest
+    /// shape still active on it, else gets its own body back.
+    /// </summary>
+    void RevertTransform()
+    {
+        bool wasShown = activeTransforms.FindLast(item => item.target == target) == this;
+        activeTransforms.Remove(this);
+        StateChangeBuffEffect latest = activeTransforms.FindLast(item => item.target == target);
+        if (latest == null)
+        {
+            target.InitFromBodyparts(target.heroBipId, target.BodypardMap);
+        }
+        else if (wasShown)
+        {
+            Transformed(latest.transformBipId, latest.transformModelId);
+        }
+    }
+
     void ShowPopUpItem(GameHero target, CharacterSpecialStateType type)
     {
         switch (type)
